When a command watch reports a result, its text often doesn't explain that result. The status shows only the start of standard output, so a script that complains on standard error shows a bare exit code, and a "prints the text" alert can show lines that have nothing to do with the text it found. The recovery email always says the program succeeds again, even when the rule is about text and the exit code is still non-zero. The status should show the output behind the result, and the recovery email should say what changed under the chosen rule.

The detail string is the exit code followed by run.Output, trimmed and clipped to 160 characters. Nothing from standard error ever reaches it, as the comment above it says outright. Yet the text rules are evaluated against printed, which holds both streams, so the watch can decide on one piece of text and describe another. The recovery message has a similar fault: the Cleared case always says "succeeds again", whatever _rule is.

Take the exit-code rule and a program that exits with 2, prints nothing on standard output and writes "backup missing" to standard error. Today the detail is "Exit code 2", which tells the operator nothing they could act on. Under the new lines it becomes "Exit code 2: backup missing". When standard output does have text, I keep using it as before, because that is what operators already see and it is normally the program's own account of what it did. Standard error is only the fallback when standard output is blank, so a script that prints a summary and also emits harmless warnings keeps its present status.

The "prints the text" rule needs more than a fallback. Suppose the match is "error", and the program prints several hundred characters of progress lines before "ERROR: disk full", then exits with 0. The present detail is "Exit code 0: " and the first 160 characters of progress, with no sign of the line that raised the alert. The new detail is "Exit code 0: ERROR: disk full". I only do this when the rule has actually fired; if the text is absent there is no line to point at, and the general excerpt is right. The "does not print" rule fails because something is missing, so it also uses the general excerpt.

To find that line I search printed with the same OrdinalIgnoreCase comparison the rules use, then widen from the match to the surrounding newlines. Splitting into lines and testing each one is the obvious alternative, but it could disagree with the rule if a match ever contained a newline. Working from the position keeps the excerpt tied to the decision. A match that starts inside a line still gives the whole line, which reads better than a fragment, and trimming removes any carriage return at its end.

Very long lines are the awkward case. If the matched text ends more than 160 characters into its line, clipping from the start of the line would cut off the very thing I want to show, so the excerpt then begins at the match itself. If the chosen line turns out blank after trimming, I fall through to the general excerpt rather than show an empty one. The limit stays at 160, now as a named constant because both the clip and this check depend on it.

For recovery, the wording has to follow the rule. With a "does not print" watch for "done", a run that prints "done" but exits with 3 clears the alert, and the email says the program succeeds again, which is false. It will now say that it prints "done" again. The "prints the text" rule says the program no longer prints the text. The exit-code rule keeps "succeeds again", and so does any unrecognised rule, since the default arm of the evaluation also tests the exit code. I clip the match to 60 characters in these messages so a long one doesn't swamp the subject.

None of this touches the decision itself. The latch still receives the same fails value, and the detail still goes to the result rather than into the message built by WatchText.Alert, so the email's output lines remain governed by _output. The existing shell case that echoes "ERROR: full" and looks for "error" still raises an alert, and its detail is the same as before, because that output is a single line.

Tests should pin down the detail for a program that writes only to standard error, for a match that comes after 160 characters of other output, and for a match deep inside one long line. Another should raise and then clear an alert under each rule and compare the recovery wording, with a non-zero exit code in the text cases. It is also worth checking whether anything elsewhere compares the old recovery text literally; I doubt it, since it is probably only read by people.

@@ -65,6 +65,8 @@
     /// 64 KB.
     /// </summary>
     private const int MaxChars = 64 * 1024;
+    /// <summary>How much of the program's output the status detail shows, in characters.</summary>
+    private const int DetailChars = 160;
     private readonly string _program, _arguments, _rule, _match;
     private readonly TimeSpan _timeout;
     private readonly bool _output;
@@ -110,9 +112,10 @@
             CommandWatchType.Lacks => !printed.Contains(_match, StringComparison.OrdinalIgnoreCase),
             _ => run.ExitCode != 0,
         };
-        // Only standard output goes into the detail, trimmed and clipped to 160 characters, for
+        // The detail shows the output that explains the result, clipped to DetailChars, for
         // example "Exit code 2: backup missing".
-        var detail = $"Exit code {run.ExitCode}" + (run.Output.Trim().Length > 0 ? ": " + WatchText.Clip(run.Output.Trim(), 160) : "");
+        var excerpt = Excerpt(run.Output, printed, fails);
+        var detail = $"Exit code {run.ExitCode}" + (excerpt.Length > 0 ? ": " + WatchText.Clip(excerpt, DetailChars) : "");
         // With IncludeOutput set, both streams are split into lines, with carriage returns
         // stripped and blank lines dropped. Each line is clipped to 300 characters and then passed
         // to Capped with 20. Without IncludeOutput the email gets no lines.
@@ -128,9 +131,39 @@
                 };
                 return WatchCheckResult.Alert(detail, [WatchText.Alert(context, Path.GetFileName(_program) + " " + what, lines)]);
             case LatchChange.Cleared:
-                return WatchCheckResult.Ok(detail, [WatchText.Alert(context, $"{Path.GetFileName(_program)} succeeds again", lines)]);
+                // A text rule says nothing about the exit code, so only the exit-code rule may
+                // claim that the program succeeds.
+                var recovered = _rule switch
+                {
+                    CommandWatchType.Contains => $"no longer prints \"{WatchText.Clip(_match, 60)}\"",
+                    CommandWatchType.Lacks => $"prints \"{WatchText.Clip(_match, 60)}\" again",
+                    _ => "succeeds again",
+                };
+                return WatchCheckResult.Ok(detail, [WatchText.Alert(context, Path.GetFileName(_program) + " " + recovered, lines)]);
         }
         // The latch state didn't change, so the current status is reported without a message.
         return _latch.Active ? WatchCheckResult.Alert(detail) : WatchCheckResult.Ok(detail);
     }
+
+    /// <summary>
+    /// Picks the output that explains the result: the line with the match when the "prints the
+    /// text" rule fired, otherwise standard output, or standard error when that is blank.
+    /// </summary>
+    private string Excerpt(string output, string printed, bool fails)
+    {
+        if (fails && _rule == CommandWatchType.Contains)
+        {
+            var at = printed.IndexOf(_match, StringComparison.OrdinalIgnoreCase);
+            var start = printed.LastIndexOf('\n', at) + 1;
+            var end = printed.IndexOf('\n', start);
+            if (end < 0) end = printed.Length;
+            // Clipping would cut off a match this far along the line, so begin at the match.
+            if (at + _match.Length - start > DetailChars) start = at;
+            var line = printed[start..end].Trim();
+            if (line.Length > 0) return line;
+        }
+        // printed holds both streams, so with a blank standard output only standard error is left.
+        var text = output.Trim();
+        return text.Length > 0 ? text : printed.Trim();
+    }
 }
